The program opens its help only when the first argument is exactly "/help", in lower case. Starting it with "/?", "-help", "-?" or "/HELP" brings up the splash screen and the full main window, and the switch is probably handed to the window as an ordinary argument. These common Windows help spellings, in any letter case, should open the help just as "/help" does.

Three places test for the help switch. Main skips the splash screen when args[0] is "/help". OnStartup calls AppHelper.Instance.CallHelp and shuts down when e.Args[0] is "/help". SingleInstanceCallback checks index 1 of the forwarded array for "/help", because forwarded arrays start with the program path. All three use ToString() with == or !=, which is an ordinal, case-sensitive match against one literal. Anything else counts as a normal start. Users on Windows commonly type "/?", and scripts often use "-help" or upper case, so that is a real gap in the command-line surface.

I want one static predicate, IsHelpSwitch, that all three sites call. It compares the argument against a small array of accepted spellings, "/help", "-help", "/?" and "-?", using StringComparison.OrdinalIgnoreCase. Copying a longer condition into each site would let the three drift apart. The sites already disagree on index, 0 at startup and 1 in the callback, so the predicate takes the single element and each caller keeps its own indexing and length guard. Ordinal comparison is right because these are fixed ASCII tokens, and it keeps the match independent of the culture that the constructor applies to FrameworkElement.Language. The helper takes object, because every site reads the element through GetValue. It returns false for null instead of throwing, which the old ToString() call would have done.

Examples. Today, "PhotoLite.exe /?" shows the splash, OnStartup does not match, Application_Startup builds and shows Window1, and OnActivated passes "/?" along to ApendArgs. With the change, Main skips the splash, OnStartup matches, calls CallHelp and shuts down. "PhotoLite.exe /HELP" behaves the same way. When a second instance starts with "-help", the running one gets a forwarded array whose element 1 is "-help". Today that reaches window1.ApendArgs and Activate. With the change it opens the help and returns without activating the window. Plain "/help" behaves exactly as before everywhere.

The splash comment in Main names only /help, so I widen it to "a help switch". The callback's comment about index 1 stays true. Nothing outside the file should depend on the exact spelling, since the switch is only read here. A test of the predicate should cover each accepted spelling in mixed case, a near miss such as "/helpme" or "help" without a prefix returning false, and null returning false. An ordinary file path must also still reach the window unchanged.

Edge cases: only the first user argument is checked, as before. "photo.jpg /?" still opens the window with both arguments, and I leave that unchanged on purpose. A folder literally named "-?" passed first would now be read as a help request, but that is an unlikely name and the same trade-off already exists for "/help".

@@ -30,9 +30,9 @@
 
             try
             {
-                // The splash screen is skipped for /help, because that path shuts down in
+                // The splash screen is skipped for a help switch, because that path shuts down in
                 // OnStartup; Show(true, true) makes it close automatically and stay topmost.
-                if (args.Length == 0 || args.GetValue(0).ToString() != "/help")
+                if (args.Length == 0 || !IsHelpSwitch(args.GetValue(0)))
                 {
                     SplashScreen objSplashScreen = new SplashScreen("Images/Splash/Splash_SimplyGoodPictures3.png"); // implicit pack://application:,,,/
                     objSplashScreen.Show(true, true);
@@ -115,10 +115,25 @@
             
         }
 
+        // Spellings accepted as a request for help, compared without regard to letter case.
+        private static readonly string[] HelpSwitches = new string[] { "/help", "-help", "/?", "-?" };
+
+        private static bool IsHelpSwitch(object arg)
+        {
+            if (arg == null) { return false; }
+            string text = arg.ToString();
+            foreach (string helpSwitch in HelpSwitches)
+            {
+                if (string.Equals(text, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Help
-            if(e.Args.Length > 0 && e.Args.GetValue(0).ToString() == "/help")
+            if(e.Args.Length > 0 && IsHelpSwitch(e.Args.GetValue(0)))
             {
                 string CurrentLanguage = TranslationManager.Instance.CurrentLanguage;
                 AppHelper.Instance.CallHelp(null, "Help");
@@ -152,7 +167,7 @@
                 if (window1 == null) { return; }
 
                 // Check for Help
-                if(args.CommandLineArgs.Length > 1 && args.CommandLineArgs.GetValue(1).ToString() == "/help")
+                if(args.CommandLineArgs.Length > 1 && IsHelpSwitch(args.CommandLineArgs.GetValue(1)))
                 {
                     AppHelper.Instance.CallHelp(null, "Help");
                     return;
